The example program's call sequence repeats itself on every line. Each request id is typed by hand as a string from "1" to "7", so adding, removing or reordering a step means renumbering the rest. MakeCall is also awaited in a different shape from every other step, only because its response is needed later. I want the sequence to read as a plain list of steps. Ids should still follow the order in which requests are sent, without anyone counting them. Every step, including MakeCall, should be written the same way. The output and the request ids sent must stay exactly as they are today.

Main currently runs the hub conversation as a column of near-identical statements. Most have the form Print("Name", await client.Something(new SomethingRequest { ..., PrivateData = new() { RequestId = "n" } })). The ids "1" to "7" are literals, and the comment above MonitorStart states that they match the order in which the requests are sent. Nothing enforces that. The numbering holds only because whoever last edited the list kept it in step by hand.

MakeCall is the one step that breaks the pattern. Its response is needed for the hold, retrieve and clear steps. So it is awaited into a local made, printed on a separate line, and then made.CallingDevice is copied into call. The reason is sound, but it makes the one step that matters most look the least like the others.

There are two separate kinds of duplication, and I want to remove both without changing what reaches the hub or the console. The first is "await the request, then print it under a name". The second is "the next request id". For the first, I'll add a small private static generic helper, Send<TResponse>(string name, Task<TResponse> request). It awaits the task, passes the response to the existing Print, and returns the response. Every step becomes await Send("Name", client.Something(...)). MakeCall becomes var call = (await Send("MakeCall", client.MakeCall(...))).CallingDevice, and the made local goes away. This relies on the client methods returning Task<T>. That is probably the case, since each is awaited directly and MakeCall's result has a property read from it, but it still has to be checked against ICstaSignalRClient. If they turn out to return ValueTask<T>, the helper's parameter type changes and nothing else does.

I deliberately keep Print typed as object and call it from Send, rather than serializing inside Send using TResponse. Print's summary says responses are serialized by their runtime type because the parameter is object. A generic JsonSerializer.Serialize call on TResponse would serialize by the static type, and any derived response would lose fields. Passing the TResponse value to Print boxes it to object, so the runtime type is still what the serializer sees and the printed JSON does not change.

For the ids, I'll use a local counter, requestId, starting at 0, and a local function NextRequestId that pre-increments it and returns the number as a string. Each request that carries private data writes RequestId = NextRequestId(). I considered a helper that builds the whole PrivateData object. The type name never appears in these lines, though, because the code uses target-typed new(). Naming it would mean guessing. Keeping new() { RequestId = ... } avoids that.

Ordering is the main edge case. C# evaluates arguments left to right, and each statement completes its await before the next statement starts. NextRequestId is therefore called exactly once per step, in the order the steps are written. MonitorStart gets "1", MakeCall "2", HoldCall "3", RetrieveCall "4", ClearConnection "5", SetDoNotDisturb "6" and GetDoNotDisturb "7". Those are the same strings the literals carry today. StartApplicationSession and GetDeviceCallHistory still carry no private data, so they do not take an id, just as now. The counter is declared after StartApplicationSession and before MonitorStart, which keeps it next to the first request that uses it.

Take args "301" as an example. Today, device is "301" and number is "202". MonitorStart goes out with RequestId "1" and MakeCall with RequestId "2", and the console shows lines such as "MonitorStart: {...}" followed by "MakeCall: {...}". After the change, device and number are the same. NextRequestId returns "1" for MonitorStart and "2" for MakeCall, and the console lines are identical because Send calls the same Print with the same names. The difference shows up only when someone changes the sequence. If a second MonitorStart were inserted before MakeCall, the current code would need "2" through "7" each bumped by one. With the counter, the inserted step takes "2" and everything after it shifts on its own.

Exceptions behave as before. If a request faults, the await inside Send rethrows and Main stops at that step, just as the await inside the Print argument does now. Nothing is printed for the failed step, and the 20-second token still applies only to the connect. The comments need updating. The one about ids 1 to 7 should now say the ids come from the counter, while keeping the note that the history request carries no private data. The one before the hold, retrieve and clear steps should say the connection is taken from MakeCall's response as it is sent back. The file header still describes the behaviour correctly: each request is awaited before the next and printed as JSON.

A check for this should pin down two things. The first is the sequence of RequestId values the hub receives, which should be exactly "1" through "7" in send order, with none on the session and history requests. The second is the console text, which should be unchanged line for line. A fake ICstaSignalRClient that records requests and returns fixed responses would cover both, and would also confirm that the connection passed to hold, retrieve and clear is the CallingDevice from MakeCall's response.

The helper stays private and the public surface of Program is still Main, so nothing outside this file is affected.

@@ -61,26 +61,38 @@
         }
 
         // The device id also serves as the user id of the application session.
-        Print("StartApplicationSession", await client.StartApplicationSession(new StartApplicationSessionRequest
+        await Send("StartApplicationSession", client.StartApplicationSession(new StartApplicationSessionRequest
         {
             ApplicationInfo = new ApplicationInfo { ApplicationSpecificInfo = new ApplicationSpecificInfo { UserId = device } },
             RequestedSessionDuration = 300
         }));
-        // The CSTA requests carry request ids 1 to 7 in the order they are sent; the history
-        // request at the end carries no private data.
-        Print("MonitorStart", await client.MonitorStart(new MonitorStartRequest { MonitorObject = new MonitorObject { DeviceObject = device }, PrivateData = new() { RequestId = "1" } }));
-        var made = await client.MakeCall(new MakeCallRequest { CallingDevice = device, CalledDirectoryNumber = number, PrivateData = new() { RequestId = "2" } });
-        Print("MakeCall", made);
-        // The calling-device connection from MakeCall is passed unchanged to hold, retrieve and
-        // clear, so all three name the call that was just made.
-        var call = made.CallingDevice;
-        Print("HoldCall", await client.HoldCall(new HoldCallRequest { CallToBeHeld = call, PrivateData = new() { RequestId = "3" } }));
-        Print("RetrieveCall", await client.RetrieveCall(new RetrieveCallRequest { CallToBeRetrieved = call, PrivateData = new() { RequestId = "4" } }));
-        Print("ClearConnection", await client.ClearConnection(new ClearConnectionRequest { ConnectionToBeCleared = call, PrivateData = new() { RequestId = "5" } }));
-        Print("SetDoNotDisturb", await client.SetDoNotDisturb(new SetDoNotDisturbRequest { Device = device, DoNotDisturbOn = true, PrivateData = new() { RequestId = "6" } }));
-        Print("GetDoNotDisturb", await client.GetDoNotDisturb(new GetDoNotDisturbRequest { Device = device, PrivateData = new() { RequestId = "7" } }));
-        Print("GetDeviceCallHistory", await client.GetDeviceCallHistory(new GetDeviceCallHistoryRequest { DeviceId = device }));
+        // The CSTA requests take their request ids from NextRequestId, so they carry 1 to 7 in the
+        // order they are sent; the history request at the end carries no private data.
+        var requestId = 0;
+        string NextRequestId() => (++requestId).ToString();
+        await Send("MonitorStart", client.MonitorStart(new MonitorStartRequest { MonitorObject = new MonitorObject { DeviceObject = device }, PrivateData = new() { RequestId = NextRequestId() } }));
+        // The calling-device connection from the MakeCall response that Send hands back is passed
+        // unchanged to hold, retrieve and clear, so all three name the call that was just made.
+        var call = (await Send("MakeCall", client.MakeCall(new MakeCallRequest { CallingDevice = device, CalledDirectoryNumber = number, PrivateData = new() { RequestId = NextRequestId() } }))).CallingDevice;
+        await Send("HoldCall", client.HoldCall(new HoldCallRequest { CallToBeHeld = call, PrivateData = new() { RequestId = NextRequestId() } }));
+        await Send("RetrieveCall", client.RetrieveCall(new RetrieveCallRequest { CallToBeRetrieved = call, PrivateData = new() { RequestId = NextRequestId() } }));
+        await Send("ClearConnection", client.ClearConnection(new ClearConnectionRequest { ConnectionToBeCleared = call, PrivateData = new() { RequestId = NextRequestId() } }));
+        await Send("SetDoNotDisturb", client.SetDoNotDisturb(new SetDoNotDisturbRequest { Device = device, DoNotDisturbOn = true, PrivateData = new() { RequestId = NextRequestId() } }));
+        await Send("GetDoNotDisturb", client.GetDoNotDisturb(new GetDoNotDisturbRequest { Device = device, PrivateData = new() { RequestId = NextRequestId() } }));
+        await Send("GetDeviceCallHistory", client.GetDeviceCallHistory(new GetDeviceCallHistoryRequest { DeviceId = device }));
         return 0;
+    }
+
+    /// <summary>
+    /// Awaits a request, prints its response under the given name and returns it, so a step whose
+    /// response is needed later is written the same way as one whose response is only printed.
+    /// The response goes through Print, so it is still serialized by its runtime type.
+    /// </summary>
+    private static async Task<TResponse> Send<TResponse>(string name, Task<TResponse> request)
+    {
+        var response = await request;
+        Print(name, response);
+        return response;
     }
 
     /// <summary>
